When Windows refuses the recovery actions for any reason other than access denied, SetRecoveryActions ends as if it had succeeded and the service stays unprotected unnoticed. Every such refusal should reach the log with its Windows error code, and no refusal should leak memory.

When ChangeServiceFailureActions returns false, the present code asks GetLastError whether the cause is ERROR_ACCESS_DENIED and throws only in that case. Any other cause falls through to the free, and the method ends normally. The question itself is also shaky: the import does not set SetLastError, and a separate platform call to GetLastError can return a value the runtime has overwritten in between. Even a genuine access-denied refusal can therefore be missed.

Take a service that is already marked for deletion, which Windows reports as 1072. Today the comparison is false, the buffer is freed and nothing is logged. With the change, the catch logs an exception reading "Error 1072 while setting Failure Actions". For error 5, access denied, the exception text stays "Access Denied while setting Failure Actions", so anyone searching the log for that wording still finds it.

I keep throwing into the existing catch because that is how this method already reports the access-denied case, and callers still get no exception. Letting the failure escape would break code that relies on the method being quiet. The code has to come from Marshal.GetLastWin32Error, which is only meaningful if the import asks the runtime to save the error, so the attribute on ChangeServiceConfig2 has to change as well.

Throwing for more causes would make an existing flaw worse: the free sits after the throw, so an access-denied refusal already skips it and leaks lpInfo. Moving the free into a finally block covers success and every refusal, still after Windows has read the array. The check against IntPtr.Zero covers paths that leave before anything is allocated. A test should pin down that a refusal with a code such as 1072 produces one log entry containing that number, that access denied keeps its text, and that a successful call logs nothing.

@@ -49,7 +49,7 @@
         [DllImport("advapi32.dll")]
         public static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, int dwDesiredAccess);
 
-        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2")]
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
         public static extern bool ChangeServiceFailureActions(IntPtr hService, int dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref SERVICE_FAILURE_ACTIONS lpInfo);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -143,24 +143,30 @@
                 // Points the struct at the packed array; cActions tells the API how many pairs it
                 // holds.
                 objSfa.lpsaActions = new IntPtr(lpInfo.ToInt64());
-                // Only an access-denied failure raises an exception, and the catch below logs it;
-                // any other failure falls through to the free without notice.
+                // Every failure raises an exception that the catch below logs: access denied with
+                // its own text, any other failure with its Windows error code.
                 if (!ChangeServiceFailureActions(hService, SERVICE_CONFIG_FAILURE_ACTIONS, ref objSfa))
                 {
-                    if (GetLastError() == ERROR_ACCESS_DENIED)
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ERROR_ACCESS_DENIED)
                     {
                         throw new Exception("Access Denied while setting Failure Actions");
                     }
+                    throw new Exception(string.Format("Error {0} while setting Failure Actions", error));
                 }
-                // The array is freed only after ChangeServiceFailureActions has read it.
-                Marshal.FreeHGlobal(lpInfo);
-                lpInfo = IntPtr.Zero;
             }
             catch (Exception ex)
             {
                 // Every exception stops here, so callers get no signal that the recovery actions
                 // were not set.
                 LogFile.log.ErrorFormat("NoahCfgSetRecoveryActions::SetRecovryActions: {0}", ex);
+            }
+            finally
+            {
+                // The array is freed only after ChangeServiceFailureActions has read it, also when
+                // that call failed.
+                if (lpInfo != IntPtr.Zero)
+                    Marshal.FreeHGlobal(lpInfo);
             }
         }
     }
